When the mission list opens, it can leave the player on a mission they cannot play. The saved last mission becomes current even if it is locked, a value saved since the screen was first set up is ignored, and an empty list throws. The highlight for low-level players can also land on a locked card.

Opening the list should honour the latest saved mission. If that one is locked, use the closest available earlier mission, or failing that the next later one; if none is available, keep the saved choice. An empty list should open quietly, and the highlight should appear only on a playable card.

When the list opens, two things point the player somewhere: StaticData.CurrentMission gets a starting value, and QuadWaveSelect may be put on a card. Both are decided purely by position. The current mission comes from a saved index clamped to the size of _missions, and the highlight goes to the first or second entry of _missionFields depending on the player's level. Neither asks whether the mission at that position can be played, although each mission carries Requirements.Avaible for exactly that question.

Take four missions where only the first two are available and the saved index is 3. Today 3 is within range, so the fourth mission's ID becomes current even though it is locked. With the new selection the search starts at 3, finds it locked, finds 2 locked, and stops at index 1, the second mission. If the saved index is 1 in the same list, both versions choose the second mission, so a valid saved choice is unaffected.

The empty list is a separate fault in the same clamp. With no missions and the default saved value of 1, the test activeIndex >= _missions.Count is true, so the index becomes -1. The check for a negative value is an else branch and never runs, and reading _missions[-1] throws. Dropping the else would only turn -1 into 0, which is just as invalid for an empty list. There is simply no mission to pick, so the right result is to leave StaticData.CurrentMission alone and let the screen open.

The third fault is timing. The saved index is read in Init, and the header says Init does its setup only on the first call. If LastMission is written later in the same session, reopening the list still uses the value from the first setup. With 1 read at setup and 2 saved afterwards, today's code goes back to index 1, while reading the preference at the moment of choosing gives 2. What writes that key still has to be checked, but reading it at the point of use is correct whoever does. The _lastMission field then has no purpose and should go, together with the Init comment about it.

For a locked saved mission I prefer walking back to earlier missions before trying later ones. Missions probably unlock roughly in order, so the closest earlier available one is the most likely to be near what the player last had. Always falling back to the first available mission would be simpler, but it would throw away the saved position and drop an advanced player at the start of the list. Only when nothing earlier is playable does the search move forward from the saved index.

There is also the case where no mission is available at all. According to the header, a single available mission is started at once instead of showing the list, so a list that is shown has either none or several. With none, there is no better answer than the clamped saved mission, which is what gets chosen today, so I keep that as the final fallback. Returning nothing there would change behaviour for a case that needs no repair, so an empty result is reserved for an empty list.

The highlight needs the same notion of playable. At level 5, without the WinterLevelDone key, it goes on the second card regardless of that mission's state. With three missions where the second is locked, it marks a card the player cannot start; the new code hides it instead. I do not want it to move to another card, because the level rules deliberately name a particular one, and pointing elsewhere would send the player to a mission those rules never meant. The level conditions themselves stay as they are.

Placing the highlight also has to respect both lists. A position is only meaningful if there is a mission for it and a card to show it, so I compare against _missions.Count and _missionFields.Count before touching either. This matters more now that an empty list gets as far as the highlight: a level 2 player with no missions would otherwise hit an invalid index there instead. The two level branches repeat the same three placement statements today, so one private helper taking the card position keeps the check in one place.

Nothing changes for callers. The cards reach this screen through the static MissionWindow field and call SelectMission with their own mission, and the bottom bar opens it through ScreenController; both keep working as they do. The preference key and its default of 1 stay the same too, so existing saves are read exactly as before.

Tests should pin down the selection first: an available saved mission is kept, a locked one falls back to the nearest earlier available mission, a locked first mission moves forward, and a list with nothing available keeps the clamped index. An empty list must open without an exception and leave the current mission untouched. A value saved between two openings must count on the second. For the highlight, the level 5 case should be checked with the second mission both available and locked.

@@ -3,8 +3,9 @@
  * scene while the tutorial is in its early steps, then collects the missions of the current type.
  * When exactly one of them is available, it starts that mission at once and shows the bottom bar
  * instead of the list. Otherwise it fills the mission cards, registers itself as the cards' shared
- * MissionWindow, sets the current mission from the saved last mission, and may place a highlight
- * on a card for low-level players. Init does its setup only on the first call.
+ * MissionWindow, sets the current mission from the saved last mission or an available one near it,
+ * and may place a highlight on an available card for low-level players. Init does its setup only
+ * on the first call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,6 @@
 
 	private List<Mission> _missions;
 
-	private int _lastMission;
 	private bool _initialized;
 
 	private Mission.MissionType _currentType;
@@ -40,9 +40,6 @@
 
 		_currentType = Mission.MissionType.Deathmatch;
 		_missionFields = Utils.GetListOf<MissionChooseField>(MissionCards, true);
-		// The last mission index is read from saved prefs with a default of 1, and Show clamps it
-		// to the list.
-		_lastMission = Dordevel.SavePrefs.GetInt("LastMission", 1, false);
 
 		_showedOneTime = false;
 
@@ -141,29 +138,16 @@
 
 		_showedOneTime = true;
 
-		// Clamps the saved index to the list: with 3 missions, a saved 5 becomes 2 and a negative
-		// value becomes 0.
-		int activeIndex = _lastMission;
-		if (activeIndex >= _missions.Count)
-			activeIndex = _missions.Count - 1;
-		else if (activeIndex < 0)
-			activeIndex = 0;
-		StaticData.CurrentMission = _missions[activeIndex].ID;
-
-		// Below level 3 the highlight is reparented onto the first card; at level 5 it goes on the
+		Mission startMission = FindStartMission();
+		if (startMission != null)
+			StaticData.CurrentMission = startMission.ID;
+
+		// Below level 3 the highlight is meant for the first card; at level 5 it is meant for the
 		// second card until the WinterLevelDone key exists.
 		if (StaticData.PlayerParams.Level < 3)
-		{
-			QuadWaveSelect.transform.parent = _missionFields[0].transform;
-			QuadWaveSelect.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-			QuadWaveSelect.SetActive(true);
-		}
+			HighlightCard(0);
 		else if (StaticData.PlayerParams.Level == 5 && !PlayerPrefs.HasKey("WinterLevelDone"))
-		{
-			QuadWaveSelect.transform.parent = _missionFields[1].transform;
-			QuadWaveSelect.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-			QuadWaveSelect.SetActive(true);
-		}
+			HighlightCard(1);
 		else
 			QuadWaveSelect.SetActive(false);
 	}
@@ -179,6 +163,40 @@
 		HungarController.StartMission();
 	}
 
+	// Returns the saved last mission, or the closest available one (earlier first) if it is locked.
+	// Null only when the list is empty.
+	private Mission FindStartMission()
+	{
+		if (_missions.Count == 0)
+			return null;
+
+		int saved = Mathf.Clamp(Dordevel.SavePrefs.GetInt("LastMission", 1, false), 0, _missions.Count - 1);
+
+		for (int i = saved; i >= 0; i--)
+			if (_missions[i].Requirements.Avaible)
+				return _missions[i];
+
+		for (int i = saved + 1; i < _missions.Count; i++)
+			if (_missions[i].Requirements.Avaible)
+				return _missions[i];
+
+		return _missions[saved];
+	}
+
+	// Puts the highlight on the card, or hides it when the card has no available mission.
+	private void HighlightCard(int index)
+	{
+		bool playable = index < _missions.Count && index < _missionFields.Count
+			&& _missions[index].Requirements.Avaible;
+
+		if (playable)
+		{
+			QuadWaveSelect.transform.parent = _missionFields[index].transform;
+			QuadWaveSelect.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+		}
+		QuadWaveSelect.SetActive(playable);
+	}
+
 	public void ShowQuadWaveSelect()
 	{
 		QuadWaveSelect.SetActive(true);
